A script can ask for a one-time reading of only one parameter per call. To refresh a whole table it has to loop, and group headings and rows of absent devices are then queued as well. Let scripts hand over a set of parameters through `MainWindow.Считать_параметры_по_команде`. Only rows that can be polled should be read, and all should be queued before reading starts. Single-parameter reads must behave as today.

Today `Считать_параметр_по_команде` takes one `Parameter`, queues it with index -1 and the non-continuous mode, sets `Данные.Обновление_параметров` and starts `Поток_чтения` if it is idle. The extension `В_очередь_на_чтение` is a thin call to it, so a script that wants a whole set has to loop. That loop has two drawbacks. The worker is started after the first parameter, so the rest are added while it may already be working through the queue. And the method tests only for null, so a heading row goes into the queue like any other.

The project menu loop already has the right test for a row worth polling: the parameter is not null, its `Полный_параметр` is `Visibility.Visible`, and its `Номер_устройства` lies from 0 up to but not including `Данные.Устройства.Count`. I want the set reading to follow the same rule, so I move that condition into a small predicate used by both. Copying it would let the two drift apart. The predicate also checks `Данные.Устройства` for null, because the new method can be called before any devices exist. For the menu loop the outcome per row is the same, since the condition is otherwise carried over as it stands.

I considered putting the filter into the single-parameter method and leaving scripts to loop. That would silently change what an explicit request for one parameter does, and it would still start the worker too early. A separate method that takes `IEnumerable<Parameter>` leaves the existing call alone and accepts a plain list as well as an `ObservableCollection<Parameter>`. Both methods share the step that raises the flag and starts the worker, so that step moves into one private helper.

Take one device in `Данные.Устройства` and three rows: a heading whose `Полный_параметр` is `Collapsed`, and two visible parameters of device 0. Looping over the present method passes all three to the queue, and an idle worker starts right after the heading. The new method passes only the two visible ones and starts the worker once, after both. If a visible row carries device number 1 while the count is 1, the present call still queues it, whereas the set reading skips it because 1 is not below 1.

A null set does nothing, and neither does a set in which no row qualifies: the flag stays untouched and the worker is not woken for an empty request. I collect the qualifying rows into a list first, so the filtering is finished before the queue is touched. A parameter given twice is probably queued once, since the queuing helper appears to skip repeats in the same mode, but that should be checked. If the worker is already busy from an earlier request, additions still meet a running worker, just as they do now. A test should pin the mixed set above, the empty result leaving the flag alone, and a single read of a heading row still being queued.

@@ -46,6 +46,25 @@
         {
             if (параметр == null || Данные.Считываемые_параметры == null) return;
             Добавить_считываемый_параметр_из_таблицы(-1, false, параметр);
+            Запустить_чтение_очереди();
+        }
+
+        /// <summary>
+        /// A script's reading of a set of parameters, such as a device's table: one reading of each
+        /// that can be polled, all queued before the read worker starts.
+        /// </summary>
+        public static void Считать_параметры_по_команде(IEnumerable<Parameter> параметры)
+        {
+            if (параметры == null || Данные.Считываемые_параметры == null) return;
+            var опрашиваемые = параметры.Where(Параметр_доступен_для_опроса).ToList();
+            if (опрашиваемые.Count == 0) return;
+            foreach (var параметр in опрашиваемые)
+                Добавить_считываемый_параметр_из_таблицы(-1, false, параметр);
+            Запустить_чтение_очереди();
+        }
+
+        private static void Запустить_чтение_очереди()
+        {
             Данные.Обновление_параметров = true;
             if (Поток_чтения != null && !Поток_чтения.IsBusy)
                 Поток_чтения.RunWorkerAsync();
@@ -87,11 +106,15 @@
             for (int i = 0; i < отображаемые.Count; i++)
             {
                 var параметр = отображаемые[i];
-                if (параметр != null && параметр.Полный_параметр == Visibility.Visible &&
-                    параметр.Номер_устройства >= 0 && параметр.Номер_устройства < Данные.Устройства.Count)
+                if (Параметр_доступен_для_опроса(параметр))
                     Добавить_считываемый_параметр_из_таблицы(i, true, параметр);
             }
         }
+
+        /// <summary>A visible parameter (not a group heading) of a device that is in the project.</summary>
+        private static bool Параметр_доступен_для_опроса(Parameter параметр) =>
+            параметр != null && параметр.Полный_параметр == Visibility.Visible && Данные.Устройства != null &&
+            параметр.Номер_устройства >= 0 && параметр.Номер_устройства < Данные.Устройства.Count;
 
         /// <summary>Drops the queued reads or writes of device i.</summary>
         private static void Удалить_параметры_из_группы_с_номером_устройства(int i, List<Читаемый_Записываемый_параметр> группа) =>
